The ten-second wait between friend requests in the chat player panel only counts down while the panel's timer is running. If a player sends a request, closes the panel and comes back a minute later, the wait resumes where it stopped and the next request is refused. Nothing on the add-friend button shows that a wait is in force until it is clicked.

The wait should last ten real seconds whether or not the panel is open. While it runs, the button should look unavailable and show the seconds left. Clicking it should still explain the refusal.

The cooldown table stores, for each uid, the number of seconds left, and the only code that lowers it is OnTimeUpdate. That handler adds up frame deltas in updateTime and takes one off every entry when a full second has gathered. So the cooldown measures how long the handler has been registered since the request, which is a different thing from how long ago the request was sent.

The two come apart as soon as the panel is hidden. OnHide calls SetUpdate_UpdateOnTimeUpdate(false), and the comment above it says outright that remaining cooldowns pause until the timer is started again. The header says ResetState stops the timer too. The handler is registered again from the hero-head click, so the frozen number survives any amount of time in between.

Suppose a request goes out when the clock reads 100 and the entry is stored as 10. Three ticks later it holds 7 and the panel is hidden. The player returns at 160 and clicks the same head. Today the entry still holds 7, so AddFriend formats string 175 with 7 and returns false, although a full minute has gone by. If the table instead holds the moment the wait ends, the entry is 110. At 160 the difference is -50, the time left is 0, and the request goes out.

There is a smaller inaccuracy in the same place. All entries share updateTime, so the first tick after a request arrives whenever the running second happens to finish. If updateTime stands at 0.9 when the request is sent, the entry drops to 9 a tenth of a second later, and the wait ends after roughly nine seconds. A handler call also applies one tick at most, so a long stall delays the countdown. An end time has neither problem.

The obvious alternative is to leave the handler registered when the panel hides. I don't want that. The handler would outlive the visible panel just to subtract ones, every path that stops it would need an exception, and the uneven first tick would remain. Crediting the elapsed time when the timer restarts would mean recording when it stopped, which is an end time in a more roundabout form. Storing the end time directly makes the wait independent of the timer.

For the clock I use Time.realtimeSinceStartup, because the wait is meant in real seconds and should not stretch or shrink with the game's time scale. The dictionary keeps its type, ulong to float, and only the meaning of the value changes, so its comment has to change with it. The remaining time is rounded up, so the number stays at 1 until the wait is really over and a displayed 0 never coincides with a refusal.

Rounding up has one trap. Adding ten to a float and subtracting the same clock reading again can give a hair more than ten, because the sum may land where floats are spaced more coarsely. CeilToInt would turn that into 11 for an instant. Clamping the result between 0 and the cooldown length takes care of it, and also handles end times that already lie in the past.

With the wait no longer dependent on ticks, the timer handler is free to do what is missing today, which is to show it. It works out the seconds left for mCurSelectedUid on each call and touches the button only when that number differs from the one on display. That costs one dictionary lookup per call and a label change about once a second. I use mCurSelectedUid rather than mCurPlayerInfo because it is a plain value that is always safe to look up, and a uid without an entry simply gives 0.

The button goes grey while the wait runs and its label gains the number in brackets. The label is rebuilt from string 3037 through SetTextByUpperChar each time, so the wording comes from the same place as before and numbers cannot pile up on it. I keep the AddFriend handler attached during the wait, because a click should still bring up the tip with string 175. Greying a friend's button is paired with an explicit RemoveAllHandler, which suggests that grey alone does not block clicks. That is probably so, but it should be checked in the running client.

A friend's button needs care, since it is grey for a different reason. If the selected player becomes a friend during the wait, SetBtnAddFriendUnActive has to put the plain label back and then grey the button. After that the handler must keep away from it, or the end of the wait would turn the button back to normal. mIsMyFriend already records this state, so the handler does nothing while it is true.

The other paths follow from the button now having a visible state. SetBtnAddFriendActive has to show the wait of the player being displayed, so moving from a player with 7 seconds left to one with none clears the number, and moving back restores whatever is left by then. OnHide stops the handler, so a countdown left on the button would freeze there. I clear it at that point, but only when a number is actually showing, so a friend's grey button is left as it is.

Dispose needs one more step. It removes the event subscriptions and releases the widgets, but it does not stop the timer itself. That does little harm while the handler only changes a dictionary. Once the handler writes to the button, a call after the release would reach widgets that are gone. Stopping the timer first closes that gap, and SetUpdate_UpdateOnTimeUpdate(false) should be harmless if OnDestory has already run.

Expired entries also need a new way out of the table, because the tick used to remove them. I clear them when a new wait is recorded, which is the only moment the table can grow. The reusable key list still has its purpose there, since entries cannot be removed while the dictionary is being enumerated. An expired entry that lingers until then does no harm, because it reads as 0 seconds left.

A test should pin down the hide case first: request, hide, let more than ten seconds pass, select the same player, and expect a second request to be sent. A click 2.5 seconds after a request should be refused with 8 in the tip and the same 8 on the button. Hiding and returning after four seconds should show 6. A player who becomes a friend during the wait should end up with a grey button and a plain label, and stay that way past the tenth second. Waits for two different uids should run independently, and disposing the view during a wait should leave no handler behind.

@@ -3,10 +3,11 @@
  * clicked. Init caches its widgets, sets fixed texts and subscribes to the click event, the
  * role-icon-info event and the look-info button. A click moves the selection effect onto the
  * clicked object. If a different player was clicked, it either resets the panel (for the local
- * player's own head) or shows that player's name, level, icon, online state and friend button. A
- * timer handler counts down a 10-second add-friend cooldown per uid, and AddFriend checks that
- * table to refuse repeat requests. OnHide and ResetState stop the timer, while OnDestory and
- * Dispose also remove the event subscriptions.
+ * player's own head) or shows that player's name, level, icon, online state and friend button.
+ * After a friend request, a 10-second cooldown per uid is stored as the real time at which it
+ * ends, so it runs on while the panel is hidden. AddFriend checks that table to refuse repeat
+ * requests, and a timer handler shows the seconds left on the add-friend button. OnHide and
+ * ResetState stop the timer, while OnDestory and Dispose also remove the event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         private Text PlayerLev;
         private GameObject mContainer;
         private GameObject mBtnAddFriend;
+        /// <summary>
+        /// The label of mBtnAddFriend. It carries the seconds left while a cooldown runs.
+        /// </summary>
+        private Text mBtnAddFriendText;
         private GameObject mBtnMatch;
         private GameObject mBtnPlayerInfo;
         private GameObject mSelectEffect;   //点击头像时,用于选中的特效
@@ -58,9 +63,14 @@
         /// </summary>
         private ulong mCurSelectedUid;
         /// <summary>
-        /// Accumulates frame deltas until a full second has passed for the cooldown tick.
-        /// </summary>
-        private float updateTime;
+        /// How long a uid has to wait between two friend requests, in seconds.
+        /// </summary>
+        private const int ADD_FRIEND_CD_SECONDS = 10;
+        /// <summary>
+        /// The seconds currently shown on the add-friend button, or 0 when it has its plain label.
+        /// OnTimeUpdate compares against it so that the button is only touched on a change.
+        /// </summary>
+        private int mShownCdSeconds;
         private bool mIsMyFriend;
 
         /// <summary>
@@ -70,12 +80,12 @@
         private Func<float, bool> mUpdateOnTimeUpdate;
 
         /// <summary>
-        /// Maps a uid to the seconds left before another friend request to that uid is allowed. The
-        /// timer removes an entry once it reaches zero.
+        /// Maps a uid to the value of Time.realtimeSinceStartup from which another friend request to
+        /// that uid is allowed. Expired entries are removed when the next cooldown starts.
         /// </summary>
         private Dictionary<ulong, float> mDicUid2AddFriendCd = new Dictionary<ulong, float>();
         /// <summary>
-        /// A reusable copy of the dictionary keys. It lets OnTimeUpdate change and remove entries
+        /// A reusable copy of the dictionary keys. It lets RemoveExpiredAddFriendCd remove entries
         /// without modifying the dictionary while enumerating it.
         /// </summary>
         private List<ulong> mAddFriendCd = new List<ulong>();
@@ -112,7 +122,8 @@
 
         private void InitComponentText()
         {
-            mBtnAddFriend.GetChildUIScript<Text>("Text").SetTextByUpperChar(3037);
+            mBtnAddFriendText = mBtnAddFriend.GetChildUIScript<Text>("Text");
+            mBtnAddFriendText.SetTextByUpperChar(3037);
             mBtnMatch.GetChildUIScript<Text>("Text").SetTextByUpperChar(3038);
             mBtnPlayerInfo.GetChildUIScript<Text>("Text").SetTextByUpperChar(30119);
 
@@ -173,7 +184,7 @@
                 }
                 // Calling this repeatedly registers the handler only once, because of the null
                 // check inside.
-                SetUpdate_UpdateOnTimeUpdate(true); //每秒更新一次加好友cd
+                SetUpdate_UpdateOnTimeUpdate(true); //刷新加好友按钮上的cd倒计时
             }
 
             data.Release();
@@ -210,36 +221,76 @@
 
 
         /// <summary>
-        /// Runs from the global timer with the frame delta. Decrementing by one rather than zeroing
-        /// keeps the remainder, so an accumulated 1.3 becomes 0.3. At most one one-second tick is
-        /// applied per call.
+        /// Runs from the global timer and keeps the countdown on the add-friend button current. The
+        /// cooldown itself does not depend on this handler, so stopping the timer only stops the
+        /// display.
         /// </summary>
         private bool OnTimeUpdate(float t)
         {
-            updateTime += t;
-            if (updateTime >= 1.0f) //1秒
-            {
-                updateTime--;
-                //add fri cd --
-                mAddFriendCd.Clear();
-                mAddFriendCd.AddRange(mDicUid2AddFriendCd.Keys);
-                // Each positive entry drops by one per tick and is removed once it reaches zero or
-                // below. An entry stored at 10 therefore disappears after ten ticks.
-                for (int i = mAddFriendCd.Count - 1; i > -1; i--)
-                {
-                    ulong tUid = mAddFriendCd[i];
-                    float leftTime = mDicUid2AddFriendCd[tUid];
-                    if (leftTime > 0)
-                    {
-                        mDicUid2AddFriendCd[tUid]--;
-                        if (mDicUid2AddFriendCd[tUid] <= 0)
-                        {
-                            mDicUid2AddFriendCd.Remove(tUid);
-                        }
-                    }
+            // A friend's button stays grey with its plain label, so it is left alone here.
+            if (!mIsMyFriend)
+            {
+                int leftSeconds = GetAddFriendCdSeconds(mCurSelectedUid);
+                if (leftSeconds != mShownCdSeconds)
+                {
+                    ShowAddFriendCd(leftSeconds);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the seconds left before another friend request to the uid is allowed, rounded up,
+        /// or 0 when a request is allowed now.
+        /// </summary>
+        private int GetAddFriendCdSeconds(ulong uid)
+        {
+            float endTime;
+            if (!mDicUid2AddFriendCd.TryGetValue(uid, out endTime))
+            {
+                return 0;
+            }
+            // Float rounding can put the difference slightly above the full cooldown, which would
+            // round up to one second too many without the upper bound.
+            int leftSeconds = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+            return Mathf.Clamp(leftSeconds, 0, ADD_FRIEND_CD_SECONDS);
+        }
+
+        private void StartAddFriendCd(ulong uid)
+        {
+            RemoveExpiredAddFriendCd();
+            mDicUid2AddFriendCd[uid] = Time.realtimeSinceStartup + ADD_FRIEND_CD_SECONDS;
+        }
+
+        private void RemoveExpiredAddFriendCd()
+        {
+            mAddFriendCd.Clear();
+            mAddFriendCd.AddRange(mDicUid2AddFriendCd.Keys);
+            for (int i = mAddFriendCd.Count - 1; i > -1; i--)
+            {
+                ulong tUid = mAddFriendCd[i];
+                if (GetAddFriendCdSeconds(tUid) <= 0)
+                {
+                    mDicUid2AddFriendCd.Remove(tUid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys the add-friend button and appends the seconds to its label, or restores the normal
+        /// look for 0. The click handlers stay untouched, so a click during the cooldown still
+        /// reaches AddFriend and shows the tip.
+        /// </summary>
+        private void ShowAddFriendCd(int leftSeconds)
+        {
+            mShownCdSeconds = leftSeconds;
+            mBtnAddFriend.SetObjAndChildsGray(leftSeconds > 0);
+            // The label is rebuilt from its string every time, so the numbers never pile up.
+            mBtnAddFriendText.SetTextByUpperChar(3037);
+            if (leftSeconds > 0)
+            {
+                mBtnAddFriendText.SetText(string.Format("{0} ({1})", mBtnAddFriendText.text, leftSeconds));
+            }
         }
 
         #region notification
@@ -314,9 +365,9 @@
         {
             //好友相关
             mIsMyFriend = DataManager.Instance.PlayerInfo.IsFriend(mCurPlayerInfo.uid);
-            // For a friend, the add button is greyed and loses all handlers. Otherwise it is
-            // un-greyed and gets AddFriend after its old handlers are removed, so handlers never
-            // stack.
+            // For a friend, the add button is greyed and loses all handlers. Otherwise it gets
+            // AddFriend after its old handlers are removed, so handlers never stack, and it is grey
+            // only while a cooldown runs for this player.
             if (mIsMyFriend)
             {
                 SetBtnAddFriendUnActive();
@@ -366,29 +417,17 @@
                     return false;
                 }
                 //** 加好友cd
-                bool exist = mDicUid2AddFriendCd.ContainsKey(tUid);
-                // Cooldown example: after a request the uid holds 10. A click three ticks later
-                // shows string 175 with 7 and sends nothing.
-                if (exist)
-                {
-                    float cd = mDicUid2AddFriendCd[tUid];
-                    if (cd > 0)     //target is in cd
-                    {
-                        string str = string.Format(ExtensionMethods.GetStringById(175), (int)cd);
-                        UIPanelManager.ShowTipsWithText(str);
-                        return false;
-                    }
-                    else
-                    {
-                        // An existing entry at zero or below is restarted at 10 and the request
-                        // proceeds.
-                        mDicUid2AddFriendCd[tUid] = 10; //reset cd
-                    }
-                }
-                else
-                {
-                    mDicUid2AddFriendCd.Add(tUid, 10);  //add cd to list
-                }
+                int leftSeconds = GetAddFriendCdSeconds(tUid);
+                // Cooldown example: a click 2.5 seconds after a request shows string 175 with 8 and
+                // sends nothing.
+                if (leftSeconds > 0)     //target is in cd
+                {
+                    string str = string.Format(ExtensionMethods.GetStringById(175), leftSeconds);
+                    UIPanelManager.ShowTipsWithText(str);
+                    return false;
+                }
+                StartAddFriendCd(tUid);
+                ShowAddFriendCd(GetAddFriendCdSeconds(tUid));
                 // The cooldown is recorded before the request is sent. The method returns true
                 // whenever a request is sent or no player is selected.
                 GlobalFunction.Instance.SendAddFriendCmd(mCurPlayerInfo);
@@ -405,7 +444,8 @@
 
         private void SetBtnAddFriendActive()
         {
-            mBtnAddFriend.SetObjAndChildsGray(false);
+            // A cooldown from an earlier request to this player may still be running.
+            ShowAddFriendCd(GetAddFriendCdSeconds(mCurPlayerInfo.uid));
             UGUIClickHandler.Get(mBtnAddFriend).RemoveAllHandler(true);
             UGUIClickHandler.Get(mBtnAddFriend).onPointerClick += AddFriend;
         }
@@ -434,6 +474,8 @@
 
         private void SetBtnAddFriendUnActive()
         {
+            // Clears a countdown left on the label before the button is greyed for good.
+            ShowAddFriendCd(0);
             mBtnAddFriend.SetObjAndChildsGray(true);
             UGUIClickHandler.Get(mBtnAddFriend).RemoveAllHandler(true);
         }
@@ -454,9 +496,14 @@
         public void OnHide()
         {
             // OnHide clears the selection and stops the timer but keeps the cooldown table.
-            // Remaining cooldowns therefore pause until the timer is started again.
+            // Remaining cooldowns run on, because the table holds the times at which they end.
             mCurPlayerInfo = null;
-            updateTime = 0;
+            // Without the timer a countdown on the button would freeze, so it is cleared. A
+            // friend's grey button shows no countdown and is left as it is.
+            if (mShownCdSeconds > 0)
+            {
+                ShowAddFriendCd(0);
+            }
             mCurSelectedUid = 0;
             mIsMyFriend = false;
             SetUpdate_UpdateOnTimeUpdate(false);
@@ -508,6 +555,10 @@
             {
                 mDisposed = true;
 
+                // The timer handler writes to the add-friend button, so it must not run any more
+                // once the widgets are released.
+                SetUpdate_UpdateOnTimeUpdate(false);
+
                 PanelEvents.notifier.Remove("CLICK_HERO_HEAD_IN_CHAT_PANEL", OnClickHeroHead);
                 PanelEvents.notifier.Remove("RECEIVE_ROLE_ICON_INFO", UpdatePlayerOnlineState);
 
@@ -516,6 +567,7 @@
                 this.mNote = this.mNote.TryDispose();
                 this.mContainer = this.mContainer.TryDispose();
                 this.mBtnAddFriend = this.mBtnAddFriend.TryDispose();
+                this.mBtnAddFriendText = this.mBtnAddFriendText.TryDispose();
                 this.mBtnMatch = this.mBtnMatch.TryDispose();
                 this.mBtnPlayerInfo = this.mBtnPlayerInfo.TryDispose();
                 this.mParentView = null;
